Confirming or reopening an order means setting several separate properties by hand, so it is easy to raise the flag and leave out who did it, when, or why. Callers should be able to record each event completely in one step, so order details stay trustworthy.

A confirmation is held in three independent properties, IsConfirmed, ConfirmedBy and ConfirmedDate, and a reopening in a flag plus ReopenNotes, ReopenDate and ReopenBy. Each has a plain setter and nothing ties them together, so a half-filled record is perfectly legal. That shows up for readers: the order details look up the user behind ConfirmedBy and fall back to an empty name, so a forgotten assignment looks like a confirmation by nobody.

I want one method per event on the order itself, because the order owns these columns and the parameters then force the caller to supply the user and the time. Hiding the setters would be stricter, but it would break code that assigns the properties today, so they stay public. The time comes in as an argument and is not read from the system clock, since the business layer already takes its time from a clock service and tests need a fixed value. Methods also add no property, so the stored columns should not change.

Take user 7 confirming at 10:00 on 2 May 2024. Today a caller that sets only IsConfirmed leaves ConfirmedBy and ConfirmedDate null; with MarkConfirmed the flag is true, ConfirmedBy is 7 and ConfirmedDate is that moment. For reopening, suppose an order carries the note "leak is back" and is reopened again without a note. Setting the flag, date and user by hand keeps the old text beside the new user; MarkReopened with null notes clears it, so the four values always describe the same event. Notes is a required argument that accepts null, which makes that clearing a deliberate choice.

Calling either method again overwrites the earlier record, and neither touches any other life-cycle flag; whether a reopened order also stops being finished is a business decision I leave with the callers. Tests should pin every value set by each method, and the second reopening with null notes.

@@ -55,6 +55,18 @@
         public string? ReopenNotes { get; set; }
         public DateTime? ReopenDate { get; set; }
         public int? ReopenBy { get; set; }
+
+        /// <summary>
+        /// Records the latest reopening as a whole; null notes clear those of an earlier one.
+        /// </summary>
+        public void MarkReopened(int userCode, DateTime reopenDate, string? notes)
+        {
+            IsReopen = true;
+            ReopenNotes = notes;
+            ReopenDate = reopenDate;
+            ReopenBy = userCode;
+        }
+
         public bool IsFree { get; set; }
         public string? Notes { get; set; }
         public DateTime CreatedDate { get; set; }
@@ -72,6 +84,17 @@
         public bool IsConfirmed { get; set; }
         public int? ConfirmedBy { get; set; }
         public DateTime? ConfirmedDate { get; set; }
+
+        /// <summary>
+        /// Records the confirmation as a whole: the flag, the user and the time.
+        /// </summary>
+        public void MarkConfirmed(int userCode, DateTime confirmedDate)
+        {
+            IsConfirmed = true;
+            ConfirmedBy = userCode;
+            ConfirmedDate = confirmedDate;
+        }
+
         public int? OfferCode { get; set; }
         public string? OfferNotes { get; set; }
         public bool IsPending { get; set; }
